The sales invoice message writes numbers and dates with their default text, so the result depends on the culture of the thread that builds it. On a machine set to a culture with a decimal comma, a quantity of 12.5 goes out as "12,5". Dates come out as "2024/1/5 0:00:00" on one machine and "1/5/2024 12:00:00 AM" on another. The same invoice should give the same message everywhere: decimals with a point, and date-time values as yyyy-MM-dd HH:mm:ss. The caller's thread culture must be left as it was, even when building fails.

Today every element value is put into the message by string concatenation or by interpolation without a format provider. Strings pass through unchanged. Value types go through their parameterless ToString(), and that reads the thread's current culture. The comment inside the header loop already admits this: decimal separators and date formats follow the running thread's culture. Nothing in the method pins the culture, so the message text depends on where the code runs.

This matters because the receiver parses the text. A decimal such as quantity, price or money under a culture with a comma separator reaches the receiver as "12,5". The receiver then either rejects it or reads it as a different number. Dates are worse. The same DateTime turns into a string whose field order, separators and clock style all change with the culture. Neither comma-separated decimals nor culture-dependent dates belong in a data exchange message.

The fix I want works for every value the builder writes. The number of lines involved is large. I count roughly sixty header elements and a hundred body elements. Several of them, such as isnegative, bgift and the retail amounts, use interpolation instead of concatenation. A per-value helper with an explicit IFormatProvider would mean touching each of those lines. It would also only be correct if I classified every property, and miss none. Some names clearly suggest numbers or dates: quantity, price, date, dgatheringdate, icreditdays. Others such as define22 through define37 or mainid could be either. A miss would leave one field culture-dependent and still look fixed.

Every one of those default conversions reads the same thing, the current culture, so I can control them all in one place. I plan to split the method. The existing list body moves into a private BuildSaleInvoiceXML with the same parameters and unchanged content. The public SaleInvoiceXML(List<U8SaleInvoice>, string) keeps its name and signature. It stores Thread.CurrentThread.CurrentCulture, sets it to a fixed message culture, calls the builder inside try, and restores the stored culture in finally. The single-invoice overload already forwards to the list overload, so it is covered without any change of its own.

Plain InvariantCulture is not enough. It fixes the decimal point and the negative sign. But its general date-time pattern is MM/dd/yyyy HH:mm:ss, which is month-first and ambiguous to a reader. So I clone the invariant culture and set two properties on its DateTimeFormat: ShortDatePattern becomes "yyyy-MM-dd" and LongTimePattern becomes "HH:mm:ss". A DateTime printed without a format uses the general long time pattern. That pattern is built from the short date pattern, a space and the long time pattern. Setting the short date pattern also clears any cached general pattern. So every date-time value the builder writes comes out as yyyy-MM-dd HH:mm:ss, and I don't need to know which properties are dates.

The culture object is created once and held in a static readonly field, MessageCulture. I wrap it with CultureInfo.ReadOnly before storing it. A read-only culture can be shared safely between threads, and no code can change the patterns later through Thread.CurrentThread.CurrentCulture.DateTimeFormat while the builder runs.

Changing the thread culture has side effects, so I checked what runs under it. The builder calls XmlText.Escape, which escapes string properties and should not depend on culture. After that come StringBuilder appends and XmlDocument.LoadXml, and neither is affected by the culture beyond the value formatting I want changed. The method is synchronous with no awaits, so the thread that sets the culture is the thread that restores it. The change is only visible on the calling thread, and only while the call is running.

Exceptions need care. Today a null list, a null invoice, a null SaleInvoiceBody or a SenderNum that breaks the markup each throw out of this method. Those exceptions must stay the same. With try/finally they still propagate unchanged, and the caller's culture is restored before they reach the caller. Without the finally, a failed build would leave the thread stuck on the message culture and change the formatting of unrelated code afterwards.

Here are two examples. Take an invoice whose body row has quantity 12.5m, built on a thread running de-DE. Today the entry holds <quantity>12,5</quantity>. With the change it holds <quantity>12.5</quantity>, and after the call the thread's CurrentCulture is de-DE again. Now take a header date of 5 January 2024 at midnight. On zh-CN it is written today as "2024/1/5 0:00:00". On en-US it is "1/5/2024 12:00:00 AM". Under the message culture both give "2024-01-05 00:00:00".

Some values do not change. Integers have no separator in their default text, so rows such as irowno look the same as before, except in cultures with a non-ASCII minus sign. Booleans print as "True" and "False" in any culture, so isnegative, isfirst and ispayedfirst are identical. Strings are not formatted at all, and null strings still become empty elements, so the full tag set is still written. Element names, order, indentation and the ufinterface attributes stay as they are. So does the XML declaration.

This is an intended change in output. Dates that used to follow the machine's culture now have one fixed form, and decimals always use a point. Zero-time dates now carry an explicit "00:00:00" everywhere instead of a culture's version of midnight. I will state this in the documentation of both public overloads with a short remarks line. Callers then know the formatting no longer depends on their thread.

Some comments become stale and need updating. The long comment in the header loop describes culture-dependent formatting. It has to say instead that the default ToString() now runs under MessageCulture, with what that means for decimals and dates. The interpolation comment still holds, and I will add that interpolated values follow the same culture. The body comment gets one sentence saying row amounts and dates are formatted the same way as the header. I also need two imports: System.Globalization for CultureInfo and System.Threading for Thread.

A test should pin down three things. First, with CurrentCulture set to a comma-decimal culture such as de-DE, a decimal body value is written with a point and a DateTime header date reads yyyy-MM-dd HH:mm:ss. Second, CurrentCulture after the call equals what it was before. Third, a call that throws, for example one with a null SaleInvoiceBody, still throws the same exception type and also restores the culture. The existing test path, which parses the single-invoice result and takes the saleinvoice element, keeps working, since the structure of the message does not change.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 using LanvoBex.U8.Models;
 
 namespace LanvoBex.U8
@@ -10,11 +12,34 @@
     public class U8SaleinvoiceService
     {
         /// <summary>
+        /// 报文使用的区域格式：数字用固定区域的写法，日期时间写成 yyyy-MM-dd HH:mm:ss
+        /// </summary>
+        private static readonly CultureInfo MessageCulture = CreateMessageCulture();
+
+        /// <summary>
+        /// 创建报文区域格式
+        /// </summary>
+        /// <returns></returns>
+        private static CultureInfo CreateMessageCulture()
+        {
+            // Start from the invariant culture so decimal points and negative signs never follow
+            // the machine settings. The default DateTime text is the short date pattern, a space
+            // and the long time pattern, so setting those two gives 2024-01-05 00:00:00 for every
+            // date and time value written without a format.
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
+            culture.DateTimeFormat.LongTimePattern = "HH:mm:ss";
+            // Read-only, so the one shared instance is safe to use from every thread.
+            return CultureInfo.ReadOnly(culture);
+        }
+
+        /// <summary>
         /// 获取销售发票XML
         /// </summary>
         /// <param name="u8Sale">销售发票对象</param>
         /// <param name="SenderNum">接口注册简码</param>
         /// <returns></returns>
+        /// <remarks>数字与日期按固定格式写出，与运行线程的区域设置无关</remarks>
         public static string SaleInvoiceXML(U8SaleInvoice u8Sale,string SenderNum)
         {
             // Wraps the one invoice in a list, which gives a message with a single saleinvoice
@@ -28,7 +53,32 @@
         /// <param name="lists">销售发票对象集合</param>
         /// <param name="SenderNum">接口注册简码</param>
         /// <returns></returns>
+        /// <remarks>数字与日期按固定格式写出，与运行线程的区域设置无关</remarks>
         public static string SaleInvoiceXML(List<U8SaleInvoice> lists,string SenderNum)
+        {
+            // Build the message under a fixed culture so that numbers and dates do not depend on
+            // the settings of the machine or thread that runs it. The caller's culture is put
+            // back afterwards, also when building throws, and any exception passes through as is.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo callerCulture = thread.CurrentCulture;
+            thread.CurrentCulture = MessageCulture;
+            try
+            {
+                return BuildSaleInvoiceXML(lists, SenderNum);
+            }
+            finally
+            {
+                thread.CurrentCulture = callerCulture;
+            }
+        }
+
+        /// <summary>
+        /// 在报文区域格式下生成销售发票XML
+        /// </summary>
+        /// <param name="lists">销售发票对象集合</param>
+        /// <param name="SenderNum">接口注册简码</param>
+        /// <returns></returns>
+        private static string BuildSaleInvoiceXML(List<U8SaleInvoice> lists,string SenderNum)
         {
             // Work on an escaped copy. Every string property of each invoice and its body rows is
             // XML-escaped, and the caller's objects stay unchanged. Numbers, dates and other value
@@ -52,8 +102,9 @@
                 // A null string property concatenates as empty text, so the element is written
                 // empty rather than left out, and every invoice carries the full tag set. Numeric
                 // and date values are written with their default ToString(), which uses the
-                // current culture. Decimal separators and date formats therefore follow the
-                // running thread's culture.
+                // current culture. The public overload sets that to MessageCulture while this
+                // runs, so decimals always use a point and DateTime values read
+                // yyyy-MM-dd HH:mm:ss, whatever the machine is set to.
                 sb.AppendLine("            <id>"+u8Model.id+"</id>");
                 sb.AppendLine("            <outid>"+u8Model.outid+"</outid>");
                 sb.AppendLine("            <invoiceno>"+u8Model.invoiceno+"</invoiceno>");
@@ -69,7 +120,7 @@
                 sb.AppendLine("            <currencyrate>"+u8Model.currencyrate+"</currencyrate>");
                 sb.AppendLine("            <taxrate>"+u8Model.taxrate+"</taxrate>");
                 // Interpolation formats the value the same way as the concatenation on the other
-                // lines.
+                // lines, so it follows MessageCulture as well.
                 sb.AppendLine($"            <isnegative>{u8Model.isnegative}</isnegative>");
                 sb.AppendLine("            <bankcode>"+u8Model.bankcode+"</bankcode>");
                 sb.AppendLine("            <invoiceversion>"+u8Model.invoiceversion+"</invoiceversion>");
@@ -120,7 +171,8 @@
                 sb.AppendLine("        <body>");
 
                 // SaleInvoiceBody must not be null, or the loop throws. An empty list writes an
-                // empty body element. Rows are written in list order.
+                // empty body element. Rows are written in list order. Row amounts and dates are
+                // formatted under the same culture as the header.
                 foreach (U8SaleInvoiceBody u8Body in u8Model.SaleInvoiceBody)
                 {
                     sb.AppendLine("            <entry>");
